The reports palette reverts to the Calculation button whenever it is opened without a report type, even if the user was just looking at another report. The palette already remembers the last active report type but never uses it. There should be a way to have it restore that last type in this case. Existing screens should keep today's behaviour unless they opt in.

Today `OnNavigatedTo` reads the "ReportType" navigation parameter. If that value is `ReportType.Undefined`, it replaces it with `ReportType.Calculation`, then updates every button and stores the result in `_lastActiveReportType`. That field is written on each navigation, but nothing ever reads it. The comment above the lookup says the intent is to "always open the latest report type", yet a navigation that carries no type always lands on Calculation. The view model is registered as a singleton, so one instance lives across navigations and the remembered value is available to use. It just has no effect.

I want a public opt-in switch, `RestoreLastReportTypeWhenUnspecified`. When it is true, the Undefined fallback uses `_lastActiveReportType` instead of Calculation. I keep the default at false for two reasons. The existing Calculation fallback is documented in the comment, and screens or tests that navigate without a parameter may rely on landing on Calculation. I considered changing the fallback unconditionally, which the unused field almost invites, but that would silently change what every current caller gets. A plain auto-property is enough, because it is set once when the palette is configured rather than bound in the UI. Since the instance is a singleton, one assignment at setup covers all later navigations.

The remembered value is always safe to use as a fallback. It starts at Calculation, as its doc comment says, so a very first navigation without a type still yields Calculation even with the option on. After that, it is only ever assigned the already-resolved type, which is never Undefined. So the "exactly one button highlighted" promise holds in both modes, as far as the incoming types match the listed buttons. An explicit, non-Undefined parameter still wins in both modes, and the Undefined check itself stays the same. I need to rewrite the comment above the check, because it currently claims the fallback is always Calculation. It also refers to "None", while the code compares against `Undefined`.

Here is an example. The user navigates with `ReportType.BillOfMaterials`, then navigates again with no parameter. With the option off, which is today's behaviour, the second navigation resolves to Calculation, and only the Calculation button is active. With the option on, it resolves to BillOfMaterials, that button stays active, and `_lastActiveReportType` remains BillOfMaterials. A first-ever navigation with no parameter yields Calculation in both modes.

A test should resolve the singleton palette and enable the option. It should then navigate with Snapshots, navigate again with an empty parameter set, and assert that only the Snapshots button reports `IsActive`. A second case should leave the option at its default and check that the same sequence ends on Calculation. That pins down the unchanged default.

@@ -24,6 +24,13 @@
     /// </summary>
     private ReportType _lastActiveReportType = ReportType.Calculation;
 
+    /// <summary>
+    /// When true, a navigation without a ReportType parameter (or with Undefined) re-activates the
+    /// report type that was active last time instead of resetting to Calculation. Defaults to
+    /// false, which keeps the reset-to-Calculation behaviour.
+    /// </summary>
+    public bool RestoreLastReportTypeWhenUnspecified { get; set; }
+
     public ObservableCollection<ReportNavigationButton> ReportButtons { get; } =
         new ObservableCollection<ReportNavigationButton>
         {
@@ -49,11 +56,15 @@
     {
         //this will ensure we always open the latest report type
         var type = navigationContext.Parameters.GetValue<ReportType>("ReportType");
-        // A missing or None parameter falls back to Calculation, so exactly one button
-        // stays highlighted.
+        // A missing or Undefined parameter falls back to the last active type when
+        // RestoreLastReportTypeWhenUnspecified is set, otherwise to Calculation, so exactly one
+        // button stays highlighted. The last active type starts as Calculation and is never
+        // stored as Undefined.
         if (type == ReportType.Undefined)
         {
-            type = ReportType.Calculation;
+            type = RestoreLastReportTypeWhenUnspecified
+                ? _lastActiveReportType
+                : ReportType.Calculation;
         }
 
         // Buttons are matched by equality, so a type that matches none of the five listed buttons
